When a batch of parts contains the same part code on two rows, saving is refused and the user has to add up the quantities and delete the spare row by hand, even if the rows are otherwise identical. In that case the form should offer to combine them: name the codes, and on agreement keep the first row with the summed quantity and carry on saving. If the user declines, or the rows differ in anything else the form fills in, such as price or charge type, the save should be refused as it is now.

On confirm, the form first keeps only rows whose Nno is filled, rebinds the grid and runs ValiDataInput. It then groups editList by Nno and collects every code that occurs more than once into noList, and duplicate codes are rejected. That check looks only at the code, so it cannot tell a real conflict from a part that was simply entered twice. In the second case the right answer is obvious, one row with both quantities, yet the user has to work it out and tidy the grid by hand.

I want to settle the harmless duplicates just before noList is built and leave the existing check as it is. A method, mergeSameParts, looks for rows that agree in everything but quantity, asks once, and folds them together. Whatever it leaves behind still reaches the same grouping by Nno, so a refused offer or a genuine conflict ends in the same rejection as today. The alternative is to put the question inside the rejection itself, but that path would then have to check again for other repeated codes after a merge. Running the merge first gets that for free.

The delicate part is deciding what counts as the same. Grouping by code alone and summing would silently discard a different price or charge type on the later row. So the key is an anonymous type holding the code, name, the descriptive fields, the unit, both prices, the work type, XlBz, Sflx and SflxType. Anonymous types compare by value, so two rows share a group only when all of these are equal. A null and an empty string count as different, which errs towards rejecting rather than losing something.

Take three rows: A with Ckamount 1, B with 1, and A with 2, the two A rows otherwise alike. Today noList is [A] and the save is refused. With the merge, the groups are A with two rows and B with one, the question names A, and on Yes the first A row becomes 3 while B stays at 1. The list is then A, B, noList is empty and the save goes on. On No nothing is touched, noList is [A] again and the refusal follows.

Now take A with Price_S 10 and A with Price_S 12. Their keys differ, so every group has one row, no question appears, and noList is [A] as before. If there is also a third A row at 10, the two at 10 can be merged but the one at 12 stays, so the save is still refused afterwards. I accept that: the grid then holds just the two rows that really disagree. The code list goes through Distinct because one code can have mergeable rows at two prices and should be named only once.

GroupBy yields groups in the order their first row appears, so taking the first row of each group keeps the sequence the user entered. I build a new list from those first rows rather than calling Remove on the later ones, because Remove depends on how WxZhclInfo defines equality, and near-identical rows are exactly where that could take out the wrong one. Since editList is replaced, bindData has to run again, and the comment saying the filtered list is the one that is saved needs rewording, as does the description of saving at the top.

The merge runs after ValiDataInput, so it only adds up quantities that have passed validation. The summed quantity is not validated again; whether ValiDataInput enforces an upper limit, for instance against stock, still has to be checked. The same goes for any further property of WxZhclInfo outside the key: its value from the first row wins. The constructor keeps its signature, so FrmGhXm, which passes xmId, handNo and dataList, probably needs no attention.

Tests should pin down the summed quantity and row order for A, B, A, the untouched list after No, and the absence of a question when only the price differs. A mixed batch is worth covering too: one code that merges and another that conflicts, where the first is combined and the second still stops the save. A batch without repeated codes must go through without any question.

@@ -4,7 +4,8 @@
  * default rows to an empty list or takes the list returned by MapToList. That list, editList, is
  * the grid's data source throughout, and bindData reattaches it after each change. Choosing a part
  * by code or by name fills the focused row from the chosen commodity. Saving drops rows without a
- * code, validates the grid, rejects duplicate codes, then deletes and re-adds every row.
+ * code, validates the grid, offers to merge rows that differ only in quantity, rejects the
+ * duplicate codes that remain, then deletes and re-adds every row.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -145,7 +146,7 @@
             try
             {
                 // Rows without a part code are dropped before validation, and the grid is rebound
-                // so it shows the same filtered list that is saved.
+                // so it shows the same filtered list that the checks below work on.
                 editList = editList.Where(w=>!string.IsNullOrEmpty(w.Nno)).ToList();
                 bindData();
                 if (!winGridMx.ValiDataInput())
@@ -153,7 +154,10 @@
                     return;
                 }
 
-                // Collects the codes that occur more than once; for codes A, B, A this gives [A].
+                // Rows left unmerged, by choice or because they differ, are caught by the check below.
+                this.mergeSameParts();
+
+                // Collects the codes that still occur more than once; for codes A, B, A this gives [A].
                 var noList = editList
                     .Select(s => s.Nno)
                     .GroupBy(g => g)
@@ -294,6 +298,49 @@
         }
 
         /// <summary>
+        /// 合并仅数量不同的重复配件行
+        /// </summary>
+        private void mergeSameParts()
+        {
+            // Every field the form fills in, apart from the quantity, is part of the key, so rows
+            // with another price or charge type are never merged.
+            var groups = editList
+                .GroupBy(g => new
+                {
+                    g.Nno, g.Name, g.Ty, g.Xl, g.Brand, g.Chandi, g.Ggxh, g.Unit,
+                    g.Price_R, g.Price_S, g.XlGz, g.XlBz, g.Sflx, g.SflxType
+                })
+                .ToList();
+            var sameNos = groups
+                .Where(w => w.Count() > 1)
+                .Select(s => s.Key.Nno)
+                .Distinct()
+                .ToList();
+            if (sameNos.Count == 0)
+            {
+                return;
+            }
+
+            string tips = $"配件编码:【{string.Join("、", sameNos)}】存在仅数量不同的重复行,是否合并数量后继续保存？";
+            if (XtraMessageBox.Show(this, tips, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The first row of each group stays in its place and takes over the other quantities.
+            groups.ForEach(g =>
+            {
+                var first = g.First();
+                foreach (var row in g.Skip(1))
+                {
+                    first.Ckamount += row.Ckamount;
+                }
+            });
+            editList = groups.Select(s => s.First()).ToList();
+            this.bindData();
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         private void bindData()
